The four round-trip tests each spell out their model edit as an inline lambda. The two dropdown tests repeat the same "field → selectedValue" path by hand. None of the edits checks that ToEditor actually produced the field being changed. A misspelled or renamed field on a plain property is silently added as a new key, and the test then fails on a confusing value mismatch. On a dropdown property it fails with a bare NullReferenceException. The edits should be written once and reused, and a missing field should fail with a message that names it.

Each test in this class calls RoundTrip with a property alias and an Action<JObject> that changes one field of the model ToEditor built. The SEO and social tests assign a string straight into the model with m["seoTitle"] = "New title" and m["ogTitle"] = "New OG title". The meta robots and sitemap tests reach one level deeper, m["index"]["selectedValue"] and m["changeFrequency"]["selectedValue"], because those fields are objects whose chosen option sits in selectedValue. The explanatory comment about that shape lives only on the robots test, so the sitemap test repeats the path without it.

The duplication is small but it matters, because the pattern will grow. Every new editor test writes its own lambda and rediscovers the selectedValue convention. The bigger weakness is what happens when the field name is wrong. Take the JObject indexer setter with a key that is not there, say "seoTitel". It does not complain. It adds a new property to the model. FromEditor then most likely ignores the unknown key and writes back the stored title. The test fails on Assert.Equal("New title", stored.SEOTitle), showing the old title as the actual value. That reads like a FromEditor bug when the real cause is a typo or a renamed field in the editor model.

The dropdown case fails differently. If ToEditor produces no "index" field, m["index"] is null, and the chained ["selectedValue"] assignment throws a NullReferenceException inside the lambda. That exception escapes from inside the request callback. The stack trace points into RoundTrip, not at the field that was missing.

I want two small edit builders next to RoundTrip. One sets a plain field and the other chooses a dropdown option. Both go through a single lookup that insists the field exists on the model. The lookup uses Assert.True with a message naming the field, so a missing field fails the test with "ToEditor produced no seoTitel field." rather than a mismatch or a null dereference. This rests entirely on the file's job, which is checking that the value editors hand the back office a model with these fields and accept it back. It sharpens the tests without loosening any assertion.

I considered making RoundTrip generic over a parse function, so each test would pass s => new SEOCheckerValues(s) and get the values object back. That reads no better than wrapping the call in the constructor, as the tests already do. It also spreads the change across the helper's signature for little gain, so I leave RoundTrip's signature and body exactly as they are. I also considered one builder taking a path of keys. But only two shapes exist here, a plain field and a dropdown field. Two named builders say what the back office does in each case, while a path array would bury the selectedValue convention again.

The builders return Action<JObject>, so RoundTrip's contract does not move. The setter for a plain field first calls the lookup and then assigns model[field] = value. The string converts implicitly to a JToken, just as in the current lambdas. The dropdown builder calls the lookup and assigns into its selectedValue. The lookup returns a JToken, and the indexer setter on JToken is what the current code already uses via m["index"]. If the field exists but is not an object, the behaviour is the same as today: Json.NET throws when indexing into a non-object token. That case is an editor defect either way.

A subtle point is JSON null. If ToEditor emits "seoTitle": null, the indexer returns a JValue of type Null, not a C# null. The lookup therefore accepts it, and the assignment replaces it. That matters because an empty SEO title on a fresh node could plausibly be serialised as null, and the test must still be able to set it. Only a key that is entirely absent trips the assertion.

Here are worked examples. For the robots test, the current lambda on a model containing "index": { "selectedValue": "noindex", ... } sets selectedValue to "index". FromEditor then stores a value where Index is "index" and Follow stays "follow". The new SelectOption("index", "index") produces the identical model, so both assertions hold exactly as before. If the model lacked "index", the current code throws NullReferenceException. The new code fails with the message naming "index". For the SEO test, SetField("seoTitle", "New title") on a model that has seoTitle yields the same JSON the inline lambda did. With "seoTitel" the current code silently adds a key, while the new code stops before FromEditor runs.

The comment on the robots test explains the selectedValue shape. I move that explanation into the summary of the dropdown builder, where it applies to both callers, and trim the test's comment to the part that stays true: only index is changed. The sitemap comment about the untouched priority stays as it is. The file header still describes the flow accurately, because the model is still built by ToEditor, one field is changed, and FromEditor still produces the stored string.

No assertion is removed or weakened. Each test still checks the edited field and one untouched field: SEOTitle with FocusKeyword, OGTitle with SocialImage.Id, Index with Follow, and XmlSitemapChangeFrequency with XmlSitemapPrio. The builders are private static members of the test class, so nothing outside it can depend on them, and RoundTrip keeps its name and parameters. The concatenated message avoids interpolation.

@@ -58,10 +58,40 @@
             return stored;
         }
 
+        /// <summary>Sets a plain field of the editor model to a new value, as typing in the back office would.</summary>
+        private static Action<JObject> SetField(string field, string value)
+        {
+            return model =>
+            {
+                RequireField(model, field);
+                model[field] = value;
+            };
+        }
+
+        /// <summary>
+        /// Chooses an option of a dropdown field. Such fields are objects whose chosen option sits in
+        /// selectedValue.
+        /// </summary>
+        private static Action<JObject> SelectOption(string field, string value)
+        {
+            return model => RequireField(model, field)["selectedValue"] = value;
+        }
+
+        /// <summary>
+        /// Returns the named field of the editor model and fails the test when ToEditor did not produce
+        /// it, so a wrong field name is not silently added as a new key.
+        /// </summary>
+        private static JToken RequireField(JObject model, string field)
+        {
+            var token = model[field];
+            Assert.True(token != null, "ToEditor produced no " + field + " field.");
+            return token;
+        }
+
         [Fact]
         public void SeoCheckerValueRoundTrips()
         {
-            var stored = new SEOCheckerValues(RoundTrip("seo", m => m["seoTitle"] = "New title"));
+            var stored = new SEOCheckerValues(RoundTrip("seo", SetField("seoTitle", "New title")));
 
             Assert.Equal("New title", stored.SEOTitle);
             // The focus keyword was not edited, so "about" has to come through from the stored
@@ -72,7 +102,7 @@
         [Fact]
         public void SocialValueRoundTrips()
         {
-            var stored = new SEOCheckerSocialValues(RoundTrip("social", m => m["ogTitle"] = "New OG title"));
+            var stored = new SEOCheckerSocialValues(RoundTrip("social", SetField("ogTitle", "New OG title")));
 
             Assert.Equal("New OG title", stored.OGTitle);
             // Social image 1061 was not edited and has to be kept.
@@ -82,9 +112,8 @@
         [Fact]
         public void MetaRobotsValueRoundTrips()
         {
-            // Robots fields are objects whose chosen option sits in selectedValue; only index is
-            // changed here.
-            var stored = new SEOCheckerMetaRobotValues(RoundTrip("robots", m => m["index"]["selectedValue"] = "index"));
+            // Robots fields are dropdowns; only index is changed here.
+            var stored = new SEOCheckerMetaRobotValues(RoundTrip("robots", SelectOption("index", "index")));
 
             Assert.Equal("index", stored.Index);
             Assert.Equal("follow", stored.Follow);
@@ -93,7 +122,7 @@
         [Fact]
         public void XmlSitemapValueRoundTrips()
         {
-            var stored = new SEOCheckerXMLSitemapValues(RoundTrip("sitemap", m => m["changeFrequency"]["selectedValue"] = "yearly"));
+            var stored = new SEOCheckerXMLSitemapValues(RoundTrip("sitemap", SelectOption("changeFrequency", "yearly")));
 
             // The priority was not edited, so 0.9 comes from the stored value while the change
             // frequency is the edited one.
